The address form lays its pending banner, four text rows and two option rows in a fixed column above the submit button. When the page is shorter than that column, as on a small phone or with the keyboard open, there is no way to reach the rows that do not fit, and someone can end up typing into a row they cannot see. Let the banner and rows scroll while the submit button stays pinned at the bottom, and bring a text row into view when it takes focus or when the space shrinks around it. On a page with enough height the form should look as it does today.

The page content is a StackLayout with two children: an inner stack holding the status label and six rows, and the submit button. The inner stack asks for StartAndExpand, so it takes whatever height is left over and the button ends up at the bottom. That works as long as there is leftover height. Nothing in the tree can scroll, so once the rows and the button need more than the page has, the excess has nowhere to go.

Some made-up sizes show it. Say each row is 60 units high, the banner is hidden and the button is 50. The six rows take 360, and with the stack's default spacing of 6 the whole content wants 416. On a page 700 high that is fine. If the keyboard leaves 296, the content is 120 units too tall and the user has no gesture that uncovers the rest. The zip row is the fifth one down, spanning 240 to 300, so it is among the rows that suffer.

The core of the fix is a ScrollView around the inner stack, with the button outside it. I considered scrolling everything, button included, which is a smaller change to the tree. But then the button would drop out of sight exactly when space is short, and the present layout plainly means it to sit at the bottom. So only the banner and the rows scroll.

For the outer container I prefer a Grid to the existing StackLayout. A stack measures its children along its own direction as though height were unlimited, so a ScrollView inside it first asks for its full content height and depends on being squeezed afterwards. A star row followed by an auto row says what I want directly: the button takes its own height, the form gets the remainder, and that remainder is the viewport. Both containers default to a spacing of 6, so the gap above the button does not move.

With the same sizes, the 296 page now gives the form a viewport of 296 minus 50 minus 6, which is 240, over content that is 360 high. The user can scroll up to 120 units, and every row is reachable. On the 700 page the viewport is 644, the content fits, and there is nothing to scroll. The rows still start at the top and the button still occupies the last 50 units, so the page looks the same.

Being able to scroll is only half of it, because a user who moves into a row below the fold should not have to go looking for it. Each text row exposes its InputEntry, so I can listen for focus there and ask the ScrollView to show that row with ScrollToPosition.MakeVisible. That mode leaves the offset alone if the row is already fully visible. Otherwise it moves only as far as needed. Centring the row would make the form jump on every move, even between rows that are both on screen.

Focus by itself is not a sufficient trigger. When the user taps a row with the keyboard closed, focus arrives first and the page shrinks afterwards. In my example a tap on the zip row at full height finds it visible and does nothing, and then the viewport falls from 644 to 240 and cuts it off. So the form also has to react to the ScrollView's SizeChanged, look for the text row that holds focus and show it. That takes the offset to 300 minus 240, which is 60. The reverse holds too: with the keyboard already open, moving between rows does not change the viewport size, so the focus event is the only signal there.

In the focus case I pass the row straight from the handler rather than searching for the focused one. During a hand-over between two entries I do not want to rely on the old entry having already cleared its IsFocused. The search is needed only for the size change, where no row is supplied. If no text row has focus, as on the first layout pass, it finds nothing and the offset stays put.

Only the four text rows take part. The state and country rows are RowExtendedOptionView, and nothing suggests that they hold a text entry, so they are simply reachable by scrolling. The banner scrolls with the rows instead of staying fixed, since a pinned banner would take more height from a viewport that is already short. If the banner appears while someone is typing, the rows shift down and I do not chase that. It is a rare moment, and the next focus or size change corrects it.

The handlers can be attached once, where the controls are built, and never detached. The publishers are the page's own children and the subscriber is the page, so they become collectable together and nothing outside keeps them alive. I also leave the task from ScrollToAsync unawaited, because no work depends on the animation finishing. The ScrollView is assigned to its field in the middle of the layout expression, which is slightly unusual, but it keeps the whole visual tree readable in one piece.

Callers are unaffected. The page is pushed with a plain parameterless constructor, which does not change, and the new members are all private. The inner stack's StartAndExpand becomes Start, because the expand part means nothing once its parent is no longer a stack. The comment about leftover height has to go with it, as it would describe a mechanism that no longer exists.

A UI check should pin down four things: a tall page looks as before, a short page can scroll to the country row with the button still visible, focusing the zip row on a short page shows it completely, and opening the keyboard on a row near the bottom keeps that row in view. How far the page shrinks for the keyboard probably differs between Android and iOS and depends on the application's own settings, so the last check has to be made on both.

@@ -1,7 +1,9 @@
 /*
  * Shows an address-editing form whose text rows and option rows are each bound to a child view
  * model of ManageAddressViewModel, with a pending-status banner above them and a submit button
- * pinned below. Initialize builds the controls, BuildLayout arranges them, and ApplyStyles and
+ * pinned below. The banner and the rows scroll together when they do not fit, and the text row
+ * being edited is kept in view.
+ * Initialize builds the controls, BuildLayout arranges them, and ApplyStyles and
  * AddBindings attach styles and view-model properties; RemoveBindings undoes those bindings in
  * reverse order. While the page is visible the view model stays subscribed, and each appearance
  * asks it to populate its data. SaveState and RestoreState copy the four text fields and the
@@ -38,6 +40,16 @@
         private RowExtendedOptionView _countryItemView;
         private ExtendedButton _submitButton;
 
+        /// <summary>
+        /// Scrolls the status banner and the input rows; the submit button stays outside of it.
+        /// </summary>
+        private ScrollView _formScrollView;
+
+        /// <summary>
+        /// The rows that have a text entry, which are scrolled into view while being edited.
+        /// </summary>
+        private RowTextInput[] _textRows;
+
 
         public ManageAddressPage()
             : base(true, false, false, true, false)
@@ -162,26 +174,41 @@
                 UseCustomDisableTextColor = true,
                 ContentInsets = AppResources.SafeAreaResources.ButtonMainContentInsets
             };
+
+            // Moving between rows while the keyboard is open does not resize the form, so each
+            // text row asks to be shown when it takes focus.
+            _textRows = new[] { _address1ItemView, _address2ItemView, _cityItemView, _zipCodeItemView };
+            foreach (var row in _textRows)
+            {
+                row.InputEntry.Focused += (sender, e) => ScrollToRow(row);
+            }
         }
 
         protected override void BuildLayout()
         {
             base.BuildLayout();
 
-            // The outer stack puts the form rows on top and the button at the bottom; the inner
-            // stack's StartAndExpand takes the leftover height, which pushes the End-aligned
-            // button down.
-            Content = new StackLayout
+            // The star row gives the form all the height that the auto-sized button row leaves
+            // over, so the button stays at the bottom and the form scrolls when it is taller than
+            // its row.
+            Content = new Grid
             {
                 BackgroundColor = AppResources.Colors.Background.LightGray,
                 VerticalOptions = LayoutOptions.Fill,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Children =
                 {
-                    new StackLayout
+                    (_formScrollView = new ScrollView
+                    {
+                        Content = new StackLayout
                         {
                             // The state row is placed before the zip row here, although Subviews
                             // lists zip before state.
-                            VerticalOptions = LayoutOptions.StartAndExpand,
+                            VerticalOptions = LayoutOptions.Start,
                             Spacing = 0,
                             Children = {
                                 _statusLabel,
@@ -191,11 +218,17 @@
                                 _stateItemView,
                                 _zipCodeItemView,
                                 _countryItemView
+                            }
                         }
-                    },
+                    }),
                     _submitButton
                 }
             };
+            Grid.SetRow(_submitButton, 1);
+
+            // The keyboard opens after a row has taken focus, so the row is shown again once the
+            // visible part of the form has its new size.
+            _formScrollView.SizeChanged += (sender, e) => ScrollToFocusedRow();
         }
 
         protected override void ApplyStyles()
@@ -251,6 +284,35 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Shows the text row that has focus; does nothing when no text row has it.
+        /// </summary>
+        private void ScrollToFocusedRow()
+        {
+            foreach (var row in _textRows)
+            {
+                if (row.InputEntry.IsFocused)
+                {
+                    ScrollToRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row; a row that is already fully visible
+        /// leaves the form where it is.
+        /// </summary>
+        private void ScrollToRow(RowTextInput row)
+        {
+            // The returned task is not awaited, because nothing depends on the animation's end.
+            _formScrollView.ScrollToAsync(row, ScrollToPosition.MakeVisible, true);
+        }
+
+        #endregion
+
         #region Heap
 
         /// <summary>
